A profession carries four groups of five stats: base, Inte, M and Hero. Each stat can only be reached through its own field, so code that shows or compares a group has to spell out every name, and the M group does not even follow the others' naming. I want to ask a profession for a stat by saying which group and which of the five stats is meant, and have an unknown group or stat refused. The shared five-column layout should also be stated once when a row is read. Existing fields, column order, parsed values and parse failures must stay as they are.

The twenty stats of a profession are really a small table: four groups, each with a life value, two attacks and two defences. The class does not say so anywhere. It declares twenty separate ObscuredInt fields, and the only sign that tInteMagAtt and tHeroMagAtt are the same stat in different groups is the similarity of their names.

That sign fails for the M group. Three groups use the endings PhyAtt, MagAtt, PhyDef and MagDef, while this one has tMPAttack, tMMAttack, tMPDefence and tMMDefence. By position they line up exactly: life first, then the two attacks, then the two defences. Anyone writing a loop or a comparison over groups has to work this out and then write four branches by hand, and swapping tMPAttack with tMMAttack is an easy slip that compiles without complaint.

The parsing has the same shape. SetData spells out fifteen int.Parse assignments for the first three groups and five more for the hero group after the learnable list. The order inside each group is identical, yet it is written four times. The header comment also miscounts: it speaks of four further stat groups between the base stats and the learnable list, whereas the assignments there show two, Inte and M.

So the need is for the class to know its own table. I add two nested enums, StatGroup and StatType, and a GetStat method that takes one of each. The members of StatType follow the column order, which makes the enum a readable record of the layout as well as a key. Nesting them in ProfessionPro keeps such general names from clashing with any type elsewhere in the program.

The obvious alternative is to replace the twenty fields with a stat struct or a two-dimensional array. I reject that because the fields are public and in use by name: ProfessionProWrap pushes obj.tInteLife and obj.tHeroPhyDef to Lua and assigns obj.tHeroLife and obj.tInteMagDef as ObscuredInt. Turning them into properties over an array might compile there, but it changes what reflection over the class finds, for no gain to a caller. The fields therefore remain the storage and the lookup reads them at the moment of the call. That also means a value written from Lua is what the next GetStat returns, with no second copy to drift.

Another option is for GetStat to build an array of the group and index it with the enum value. It is shorter, but it allocates on every read, and a bad stat surfaces as an index error that says nothing about the argument. I prefer two switches: GetStat chooses the group and hands its five fields to a private SelectStat, which chooses the stat. Each group is then a single line in column order, so the irregular names of the M group are matched up in one visible place.

The return type deserves a thought. The fields are ObscuredInt, and returning int would turn the value into a plain number inside the lookup whether or not the caller needs that. Returning ObscuredInt passes the struct through as it is stored, so the caller receives the same type it gets today from the field.

On the reading side I introduce ReadStatGroup, which takes the reader and five out parameters. Passing fields as out arguments matters here, because each assignment inside the helper writes straight into the field of the object being filled. Parsing into locals and copying them at the end would look similar but would change what a broken row leaves behind.

A concrete row shows this. Suppose the five base cells are 100, 20, 30, 10 and 15. The present lines put 100 in tLife, 20 in tPhyAtt, 30 in tMagAtt, 10 in tPhyDef and 15 in tMagDef. The new call reads the same five cells in the same order into the same fields, and afterwards GetStat(StatGroup.Base, StatType.MagAtt) gives 30. If the M cells are 5, 6, 7, 8 and 9, tMMAttack holds 7 both ways, and GetStat(StatGroup.M, StatType.MagAtt) also gives 7 without the caller knowing that field's name.

Now let the third base cell be 3x instead of 30. Under the present lines tLife and tPhyAtt are already 100 and 20 when int.Parse throws a FormatException, and tMagAtt keeps whatever it had. With the helper the first two out parameters have been written to the fields, and the third parse throws at the same point. The calls sit inside the same try block, so the exception still reaches the catch that logs the row and rethrows. The only difference is one more frame in the stack trace, which the logged text includes.

Out-of-range keys need a decision, since an enum can be cast from any number. A cast such as (StatType)7 must not quietly yield a zero or the nearest stat, so both switches end in an ArgumentOutOfRangeException that names the parameter. An object that has never been given a row is different: its groups exist, and GetStat simply returns the fields at their defaults, just as reading them directly does.

I leave the other numeric columns alone. The attack type, the excluded gem type, the ids and the factors do not repeat in groups; GlobalCalculateTool, for instance, uses tAttackFactor, tDefenceFactor and tAdjustFactor each in its own step of a formula. Forcing them into the same lookup would blur what a stat group is. I also add no total across groups, because nothing in these lines says how the groups combine, and a sum would be an invented rule.

Some comments have to follow. The header gets the right group count and mentions the lookup, and each run of fields gets a short line naming its group, with the M line spelling out how its attack fields correspond. Lua access to the new method probably requires ProfessionProWrap to gain a binding; that is separate and still has to be checked, and the existing bindings do not depend on it.

A test should parse one row in which all twenty stat cells hold different numbers, then check every group and type pair against the matching field. Distinct numbers matter, since equal ones would hide a swapped attack or defence. It should also check that the cell after the M group still lands in tStrCanLearnSp and the cell after the hero group in tChangeCostId, which proves that each group consumes exactly five columns. Finally it should pin the broken-cell case above and the refusal of an undefined group and an undefined stat.

@@ -1,6 +1,7 @@
 /*
- * Parses a profession row whose columns come in a fixed order: base stats, four further stat
- * groups, a learnable list, hero stats, several ids, an unlock level and four factors. Integer
+ * Parses a profession row whose columns come in a fixed order: three stat groups (base, Inte
+ * and M), a learnable list, the hero stat group, several ids, an unlock level and four factors.
+ * GetStat reads any stat of the four groups by its group and type. Integer
  * cells are stored into ObscuredInt fields by assigning an int. GetProfessionProById looks up
  * DownLoadDataManager.professionDic and replaces any failure with an exception that names the id.
  */
@@ -11,20 +12,46 @@
 public class ProfessionPro : IGetKey, IAutoLoad
 {
 
+    /// <summary>
+    /// The stat groups of a row, in column order. Each group takes five columns.
+    /// </summary>
+    public enum StatGroup
+    {
+        Base,
+        Inte,
+        M,
+        Hero
+    }
+
+    /// <summary>
+    /// The stats of one group, in column order.
+    /// </summary>
+    public enum StatType
+    {
+        Life,
+        PhyAtt,
+        MagAtt,
+        PhyDef,
+        MagDef
+    }
+
     public int tId;
     public string tName;
     public int tAttackType;
     public int tExcludeGemType;
+    // StatGroup.Base, in StatType order.
     public ObscuredInt tLife;
     public ObscuredInt tPhyAtt;
     public ObscuredInt tMagAtt;
     public ObscuredInt tPhyDef;
     public ObscuredInt tMagDef;
+    // StatGroup.Inte, in StatType order.
     public ObscuredInt tInteLife;
     public ObscuredInt tIntePhyAtt;
     public ObscuredInt tInteMagAtt;
     public ObscuredInt tIntePhyDef;
     public ObscuredInt tInteMagDef;
+    // StatGroup.M, in StatType order: tMPAttack is its PhyAtt, tMMAttack its MagAtt.
     public ObscuredInt tMLife;
     public ObscuredInt tMPAttack;
     public ObscuredInt tMMAttack;
@@ -36,6 +63,7 @@
     /// </summary>
     public string tStrCanLearnSp;
     public int[] canLearnSpList;
+    // StatGroup.Hero, in StatType order.
     public ObscuredInt tHeroLife;
     public ObscuredInt tHeroPhyAtt;
     public ObscuredInt tHeroMagAtt;
@@ -93,6 +121,46 @@
         }
     }
 
+    /// <summary>
+    /// Reads one stat of this profession by its group and type.
+    /// </summary>
+    public ObscuredInt GetStat(StatGroup group, StatType type)
+    {
+        switch (group)
+        {
+            case StatGroup.Base:
+                return SelectStat(type, tLife, tPhyAtt, tMagAtt, tPhyDef, tMagDef);
+            case StatGroup.Inte:
+                return SelectStat(type, tInteLife, tIntePhyAtt, tInteMagAtt, tIntePhyDef, tInteMagDef);
+            case StatGroup.M:
+                return SelectStat(type, tMLife, tMPAttack, tMMAttack, tMPDefence, tMMDefence);
+            case StatGroup.Hero:
+                return SelectStat(type, tHeroLife, tHeroPhyAtt, tHeroMagAtt, tHeroPhyDef, tHeroMagDef);
+            default:
+                throw new ArgumentOutOfRangeException("group");
+        }
+    }
+
+    private static ObscuredInt SelectStat(StatType type, ObscuredInt life, ObscuredInt phyAtt,
+        ObscuredInt magAtt, ObscuredInt phyDef, ObscuredInt magDef)
+    {
+        switch (type)
+        {
+            case StatType.Life:
+                return life;
+            case StatType.PhyAtt:
+                return phyAtt;
+            case StatType.MagAtt:
+                return magAtt;
+            case StatType.PhyDef:
+                return phyDef;
+            case StatType.MagDef:
+                return magDef;
+            default:
+                throw new ArgumentOutOfRangeException("type");
+        }
+    }
+
     ///<summary>
     ///输入文件中读取的文本 示例：1	126	produceSt
     /// </summary>
@@ -113,28 +181,13 @@
             tName = StringParse.MultiLanguageString(tr.ReadTab());
             tAttackType = int.Parse(tr.ReadTab());
             tExcludeGemType = int.Parse(tr.ReadTab());
-            tLife = int.Parse(tr.ReadTab());
-            tPhyAtt = int.Parse(tr.ReadTab());
-            tMagAtt = int.Parse(tr.ReadTab());
-            tPhyDef = int.Parse(tr.ReadTab());
-            tMagDef = int.Parse(tr.ReadTab());
-            tInteLife = int.Parse(tr.ReadTab());
-            tIntePhyAtt = int.Parse(tr.ReadTab());
-            tInteMagAtt = int.Parse(tr.ReadTab());
-            tIntePhyDef = int.Parse(tr.ReadTab());
-            tInteMagDef = int.Parse(tr.ReadTab());
-            tMLife = int.Parse(tr.ReadTab());
-            tMPAttack = int.Parse(tr.ReadTab());
-            tMMAttack = int.Parse(tr.ReadTab());
-            tMPDefence = int.Parse(tr.ReadTab());
-            tMMDefence = int.Parse(tr.ReadTab());
+            // Each ReadStatGroup consumes the five columns of one group.
+            ReadStatGroup(tr, out tLife, out tPhyAtt, out tMagAtt, out tPhyDef, out tMagDef);
+            ReadStatGroup(tr, out tInteLife, out tIntePhyAtt, out tInteMagAtt, out tIntePhyDef, out tInteMagDef);
+            ReadStatGroup(tr, out tMLife, out tMPAttack, out tMMAttack, out tMPDefence, out tMMDefence);
             tStrCanLearnSp = tr.ReadTab();
             canLearnSpList = StringParse.StringToIntList(tStrCanLearnSp);
-            tHeroLife = int.Parse(tr.ReadTab());
-            tHeroPhyAtt = int.Parse(tr.ReadTab());
-            tHeroMagAtt = int.Parse(tr.ReadTab());
-            tHeroPhyDef = int.Parse(tr.ReadTab());
-            tHeroMagDef = int.Parse(tr.ReadTab());
+            ReadStatGroup(tr, out tHeroLife, out tHeroPhyAtt, out tHeroMagAtt, out tHeroPhyDef, out tHeroMagDef);
             tChangeCostId = int.Parse(tr.ReadTab());
             tStrProfessionIcon= tr.ReadTab();
             tMainHeroID = int.Parse(tr.ReadTab());
@@ -152,4 +205,18 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Reads the five columns of one stat group, in StatType order. Every value is stored as soon
+    /// as it is parsed, so the cells before a bad one are kept.
+    /// </summary>
+    private static void ReadStatGroup(CustomStringReader tr, out ObscuredInt life, out ObscuredInt phyAtt,
+        out ObscuredInt magAtt, out ObscuredInt phyDef, out ObscuredInt magDef)
+    {
+        life = int.Parse(tr.ReadTab());
+        phyAtt = int.Parse(tr.ReadTab());
+        magAtt = int.Parse(tr.ReadTab());
+        phyDef = int.Parse(tr.ReadTab());
+        magDef = int.Parse(tr.ReadTab());
+    }
 }
